Tapping a karaoke, pentagram or multiple-pentagram entry (types 1, 2 and 9) always opens its scene on top of the current one. The list scene stays loaded underneath for as long as the activity runs. On low-memory devices, and in builds where the activity scene does not need to return to the list, that is wasted memory and rendering. There is no way to change it.

Please make this configurable per button in the inspector. The default must remain additive loading, so existing scenes behave exactly as now. A designer should be able to switch those three types to replace the open scenes instead.

Today clickSong handles three entry types the same way: 1, 2 and 9. It copies the stored dictionary onto GameState.Instance.GameData and then calls SceneManager.LoadSceneAsync with a fixed scene name and LoadSceneMode.Additive. Only the scene name differs: "VideoKaraokeScene", "VideoPentagramaScene" and "VideopentagramaMultipleScene". The mode is hard-coded in all three calls. Whatever scene holds the list therefore stays loaded, along with every placeholder in it. The comment on case 1 states this outright ("The load is additive, so the current scene stays loaded").

Nothing else in the component lets a designer choose otherwise. The type 10 path already shows the opposite choice. loadCardFromFadeScene loads in single mode, and its summary says that unloads every open scene. So both behaviours exist in the file, but the activity types cannot reach the single one.

I want a public bool on the component, loadActivityScenesAdditively, defaulting to true. It is public so Unity serializes it and shows it in the inspector, next to the tip lists and tipoActividad, which are already public fields set that way. Because the default is true, every existing prefab that never had the field gets additive loading, as before. A new private helper, loadActivityScene(sceneName), picks LoadSceneMode.Additive or LoadSceneMode.Single from the flag and calls LoadSceneAsync. Cases 1, 2 and 9 then call the helper instead of building the call themselves. That keeps the mode decision in one place rather than three copies of a ternary.

I leave the GameState.Instance.GameData assignment inside each case instead of moving it into the helper. It has to happen before the load starts in either mode. Leaving it where it is keeps that ordering plain. It also keeps the helper about the load alone. I also do not route these types through loadCardFromFadeScene. That coroutine always uses single mode and waits a frame first. The flag must be able to keep additive, and adding a frame of delay would change today's timing for the default case.

Cases 3, 4, 5, 7 and 8 are untouched. They instantiate prefabs or open a URL and load no scene. Case 10 also keeps its own single-mode path, because the flag is about activity scenes, not cards. Since the flag only reaches three cases, I name it for activity scenes and say in its summary exactly which types it governs.

Two comments become false and need mending. The case 1 comment has to say the load is additive unless the flag is off, in which case the current scene unloads. The file header says those types "load a scene additively". It needs to mention the single-mode alternative too.

Take an entry whose "tipo" is "1", with the flag at its default true. GameData is set, and "VideoKaraokeScene" loads additively, exactly as now. Any additively stacked scene and the list both remain. With the flag unchecked on that button, the same click sets GameData and loads "VideoKaraokeScene" in single mode. Every open scene, including the list holding this placeholder, unloads. An entry with "tipo" "3" behaves identically under either setting: the Orquesta prefab is instantiated and its loadData coroutine started. The single-mode case is safe for this component because the load is issued directly, not from a coroutine on this object. Destroying the object afterwards cannot cancel it. GameState is probably a persistent singleton, so GameData should survive the unload, but that still has to be checked in the activity scenes.

A test should pin down three things. A freshly added component reports loadActivityScenesAdditively as true. Clicking a type 1 entry with the default keeps the list scene's placeholders findable through FindObjectsOfType afterwards. With the flag false, the same click leaves the new scene as the only loaded scene. The book test helper locates placeholders by type. With the default kept, its behaviour is unchanged, and the update call from the main view needs nothing new.

@@ -3,7 +3,8 @@
  * activity it describes. update stores the entry's dictionary and picks an icon by the "tipo" code
  * and the active user's age. clickSong must come after update, because it reads that stored
  * dictionary and branches on the same code. Some types pass the dictionary to GameState and load a
- * scene additively, some instantiate a Resources prefab and run its loadData coroutine, and one
+ * scene, additively by default or in single mode when loadActivityScenesAdditively is off, some
+ * instantiate a Resources prefab and run its loadData coroutine, and one
  * opens a file under streaming assets. Type 10 resolves a card from a notebook and loads that
  * card's scene through loadCard.
  */
@@ -46,6 +47,12 @@
     /// </summary>
     protected Card card;
 
+    /// <summary>
+    /// Decides how types 1, 2 and 9 open their scene. When true (the default) the scene is added
+    /// on top of the current one, which stays loaded; when false it replaces every open scene.
+    /// </summary>
+    public bool loadActivityScenesAdditively = true;
+
 
     public void update(IDictionary data)
     {
@@ -115,17 +122,18 @@
 		case 1:
 
 			// The dictionary is placed on GameState before the load starts. The load is additive,
-			// so the current scene stays loaded.
+			// so the current scene stays loaded, unless loadActivityScenesAdditively is off, in
+			// which case every open scene unloads.
 			GameState.Instance.GameData = gameData;
 
-			SceneManager.LoadSceneAsync ("VideoKaraokeScene", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+			loadActivityScene ("VideoKaraokeScene");
 
 			break;
 		case 2:
 			
 			GameState.Instance.GameData = gameData;
 			
-			SceneManager.LoadSceneAsync ("VideoPentagramaScene", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+			loadActivityScene ("VideoPentagramaScene");
 			
 			break;
 		case 3:
@@ -167,7 +175,7 @@
 			
 			GameState.Instance.GameData = gameData;
 			
-			SceneManager.LoadSceneAsync ("VideopentagramaMultipleScene", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+			loadActivityScene ("VideopentagramaMultipleScene");
 			
 			break;
 
@@ -207,6 +215,17 @@
 		}
 
     }
+
+	/// <summary>
+	/// Loads an activity scene right away, additively when loadActivityScenesAdditively is true and
+	/// in single mode otherwise. Callers place the dictionary on GameState first.
+	/// </summary>
+	void loadActivityScene (string sceneName)
+	{
+		LoadSceneMode mode = loadActivityScenesAdditively ? LoadSceneMode.Additive : LoadSceneMode.Single;
+
+		SceneManager.LoadSceneAsync (sceneName, mode);
+	}
 
 	/// <summary>
 	/// Waits 0.1 seconds, then maps card.Type to a scene name by exact, case-sensitive comparison.
